The request and response contracts for the deprecated dashboard content call are harder to read than they need to be. The object lists, the task list, the session GUID and the response status all repeat full namespaces in their types. The members with order 1 are also declared last, so the source contradicts the numbers beside it. While the call still exists, its contracts should state each type briefly and list members in the sequence their order numbers give. Member names, types and order numbers must stay exactly as they are, so existing callers and clients notice nothing.

These two classes are pure declarations, so the only thing they can do badly is describe themselves badly, and they do so in two ways. Every list in the response spells out cyravik.Contract.Dto in front of its element type, six times for dtoObjectsBase and once for dtoTask, and SessionGuid and ResponseStatus carry System and ServiceStack prefixes. What differs between neighbouring members is the property name, and it sits at the far end of a long line that is otherwise identical to the next one.

The second problem is position. In the request, DashboardContentType has order 10 and comes first, while SessionGuid has order 1 and comes after it. The response has the same shape: it opens at 10, runs to 15, jumps to 90 and then ends with ResponseStatus at 1. Someone reading from top to bottom gets a sequence that the attributes then overrule. The comment on TaskResultList talks about what serializes after what, so the order clearly matters to whoever maintains this, and the source should show it directly.

The prefixes are noise rather than protection. The same classes already use dvDashboardType, IRequiresDvSession and IHasResponseStatus by their short names, so the long form is not a convention here either. I write dtoObjectsBase, dtoTask, Guid and ResponseStatus plainly. A property called ResponseStatus whose type is also ResponseStatus is legal C#; the compiler tells the two apart by context.

The six near-identical list properties invite a bolder cleanup, and I am deliberately not doing it. Folding them into one collection keyed by kind would change what goes over the wire. It would also break the dashboard code in the services project, which tests each dvDashboardType flag and fills the matching property by name. A shared base class is no better: the data contract serializer writes base members ahead of derived ones whatever their numbers, and it would add a type to the contract for little gain. A using alias for the list type would shorten the lines too, but it hides a simple type behind a name the reader must look up.

For order, I move the members rather than renumber them. The numbers are part of the contract and may serve as field tags in a binary format, so they stay attached to the same properties. Moving SessionGuid and ResponseStatus to the top of their classes, each with its summary, makes the declared sequence 1, 10 in the request and 1, 10 to 15, 90 in the response. The summary about order 90 leaving a gap after 15 remains true as written.

Take a request whose DashboardContentType includes MyRecentlyEditedObjects. Today the service assigns a new List of dtoObjectsBase to MyRecentlyEditedObjectsList, whose declared type is IList of the fully qualified dtoObjectsBase. Afterwards the property has the same type under its short name, and the assignment compiles and behaves identically. For ordering, sorting the present request members by number gives SessionGuid at 1 and then DashboardContentType at 10; sorting the new declarations gives the same pair, only now that is also how they appear in the source.

The one thing that does shift is declaration order as seen through reflection. A serializer that honours the order on DataMember is unaffected, and one that matches by name does not care. Something that walks properties in declared order, such as a metadata page or a client type generator, could list the two moved members earlier. I consider that harmless, but it is worth a check if generated client types are kept under version control.

Short names also have to resolve to the same types as before, through the file's imports of System, ServiceStack and the contract's Dto namespace. An ambiguity between imported namespaces would stop the build, so it cannot slip through. A type of the same name in an enclosing namespace would win silently; that is probably not the case here, and comparing the property types before and after settles it.

A test worth having would pin the contract rather than the layout. It would reflect over both classes and assert each property's name, its type and its DataMember order: SessionGuid at 1 and DashboardContentType at 10 for the request, ResponseStatus at 1, the object lists at 10 to 15 and TaskResultList at 90 for the response. Those assertions hold for the present declarations as well as the new ones, which is the point. Nothing in the services project has to change, since it reaches all these members by name.

@@ -23,16 +23,16 @@
     public class GetDashboardContent : IRequiresDvSession
     {
         /// <summary>
+        /// The session GUID identifying the current user session.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public Guid SessionGuid { get; set; }
+
+        /// <summary>
         /// Kind of dashboard content requested; the response has no field that echoes it back.
         /// </summary>
         [DataMember(Order = 10)]
         public dvDashboardType DashboardContentType { get; set; }
-
-        /// <summary>
-        /// The session GUID identifying the current user session.
-        /// </summary>
-        [DataMember(Order = 1)]
-        public System.Guid SessionGuid { get; set; }
     }
 
 
@@ -41,36 +41,36 @@
 
     public class GetDashboardContentResponse : IHasResponseStatus
     {
+        /// <summary>
+        /// The status of the response, including error information if any.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public ResponseStatus ResponseStatus { get; set; }
+
         [DataMember(Order = 10)]
-        public IList<cyravik.Contract.Dto.dtoObjectsBase> MyRecentlyEditedObjectsList { get; set; }
+        public IList<dtoObjectsBase> MyRecentlyEditedObjectsList { get; set; }
 
         [DataMember(Order = 11)]
-        public IList<cyravik.Contract.Dto.dtoObjectsBase> MyRecentlyEditedDocumentsList { get; set; }
+        public IList<dtoObjectsBase> MyRecentlyEditedDocumentsList { get; set; }
 
         [DataMember(Order = 12)]
-        public IList<cyravik.Contract.Dto.dtoObjectsBase> RecentlyEditedObjectsList { get; set; }
+        public IList<dtoObjectsBase> RecentlyEditedObjectsList { get; set; }
 
         [DataMember(Order = 13)]
-        public IList<cyravik.Contract.Dto.dtoObjectsBase> RecentlyEditedDocumentsList { get; set; }
+        public IList<dtoObjectsBase> RecentlyEditedDocumentsList { get; set; }
 
 
         [DataMember(Order = 14)]
-        public IList<cyravik.Contract.Dto.dtoObjectsBase> MyRecentlySeenObjectsList { get; set; }
+        public IList<dtoObjectsBase> MyRecentlySeenObjectsList { get; set; }
 
         [DataMember(Order = 15)]
-        public IList<cyravik.Contract.Dto.dtoObjectsBase> MyRecentlySeenDocumentsList { get; set; }
+        public IList<dtoObjectsBase> MyRecentlySeenDocumentsList { get; set; }
 
         /// <summary>
         /// Order 90 leaves a gap after 15, so task results serialize after every object list.
         /// </summary>
         [DataMember(Order = 90)]
-        public IList<cyravik.Contract.Dto.dtoTask> TaskResultList { get; set; }
-
-        /// <summary>
-        /// The status of the response, including error information if any.
-        /// </summary>
-        [DataMember(Order = 1)]
-        public ServiceStack.ResponseStatus ResponseStatus { get; set; }
+        public IList<dtoTask> TaskResultList { get; set; }
     }
 
 
